The core export gives no sign of how it went. When fewer core records come out than expected, nothing says how many were read or which status ended the record scan, so an empty or short export cannot be told apart from a database error. The export should report this.

The export walks every record of type 15 with d_recfrst and d_recnext, and the loop runs while the status equals Status.SUCCESS. The status variable is declared inside the for statement, so once the loop ends the value that stopped it is gone. A normal end of the record set and a failed navigation call look the same: the method just returns cores.Count. The second pass, which reloads notes for each record, says nothing either. The caller in the exporter calls CORES.Export(db) and ignores the result, so today nobody sees these figures at all.

I plan to move the status declaration out of the for header, so the loop does exactly what it does now but the final status can still be read afterwards. I will also count how many records come back with notes during the existing notes loop. After that loop the method writes one summary line: the number of records read, the record type, how many have notes, and the status that ended the scan. If no record was read at all, it writes a separate line first, because that usually means the first call already failed. I send these lines to Console.Error and not standard output, so anything the exporter prints or redirects keeps the same content. I don't try to label the status as end-of-set or error. I only print the raw value, so the message cannot claim something it does not know.

The return value, the collection contents and the order of records do not change, so the SQL, merge and writer code that loops over CORES.cores sees the same data. Notes can be null because the field is declared as nullable, so the count checks for null before reading Count.

For a database with three core records, two of them with notes, the method still returns 3, and stderr gets one line saying 3 records of type 15 were read, 2 with notes, and the status that ended the scan. If d_recfrst fails right away, the method still returns 0. Today that is silent. With this change stderr gets the no-records line plus a summary showing 0 and the failing status.

@@ -14,8 +14,10 @@
         {
             cores.Clear();      // Reset the collection
             int id = 1;
+            int withNotes = 0;  // Number of core records that carry notes
+            Int16 status;       // Kept outside the loop so the status that ended the scan can be reported
 
-            for (Int16 status = Database.d_recfrst(RecType, db.DbHandle); status == Status.SUCCESS; status = Database.d_recnext(db.DbHandle))
+            for (status = Database.d_recfrst(RecType, db.DbHandle); status == Status.SUCCESS; status = Database.d_recnext(db.DbHandle))
             {
                 byte[] byteArray = new byte[byteArrySize];  // data record byte array
                 Database.d_recread(RecType, ref byteArray[0], db.DbHandle);
@@ -28,7 +30,16 @@
             foreach (CORE core in cores)
             {
                 core.notes = Database.GetRecordNotes(core.recAddr, db);
+                if (core.notes != null && core.notes.Count > 0)
+                    withNotes++;
             }
+
+            // Report how the scan ended so an empty or short export can be traced to its cause
+            if (cores.Count == 0)
+                Console.Error.WriteLine("CORES.Export: no core records found (record type {0}, status {1})", RecType, status);
+
+            Console.Error.WriteLine("CORES.Export: {0} core record(s) of type {1} read, {2} with notes; scan ended with status {3}",
+                cores.Count, RecType, withNotes, status);
 
             return cores.Count;
         }
